The retention time curve between two runs is a plain least-squares quadratic through every matched apex time, so one badly wrong match can bend it and shift the mapped times of correct features. When one first-file time is matched to several second-file times, the first pairing wins and the others are only logged, so a wrong match can displace the right one. Where there are enough matches, the curve should follow the bulk of them and ignore those lying far off, with all pairings considered. The chart should still show every pairing, and the number ignored should go to the console.

The fit in `Init` hands all collected points to `Fit.PolynomialFunc` and `Fit.Polynomial` with order 2. Least squares weighs a point by the square of its distance, so a match that is wrong by a large amount pulls on the curve far harder than the many matches that are wrong by a little. Nothing between collection and fit questions a point, and the coefficients are what `CalcOtherRt` evaluates afterwards.

A small case shows the size of the effect. Take eleven first-file times 10, 20, up to 110, each matched to the same time in the second file, except that 60 is matched to 90. The present fit maps 60 to about 66.2 and 50 to about 55.9, although ten of eleven points lie exactly on the identity. If instead the last time, 110, is matched to 140, the present fit maps 110 to about 127.4.

The collection step has a related weakness. `merged` is a dictionary keyed by first-file time, so the first pairing for a time is stored and any later one goes only to the console. If the first pairing is the wrong one, the right one never reaches the fit. Rejecting outliers alone would then discard the wrong value with nothing left at that time, so I want the competing pairings to enter the fit together.

I therefore turn `merged` into a `HashSet` of tuples. Two different second-file times for one first-file time are both kept, while an exact repeat is stored once and does not gain extra weight, as is the case today. The console line about duplicate keys loses its meaning, because a competing pairing is no longer thrown away, so it goes.

For the fit itself I choose iterative rejection. It starts from the same quadratic over all points, measures each point's vertical distance to the curve, drops those beyond a limit and fits again. Every round judges all points afresh, not only the survivors, so a good point that a distorted first curve pushed out can come back once the curve has moved.

The limit has to come from the data, because different pairs of runs scatter differently. The standard deviation is a poor measure here, as the outliers inflate it themselves. I use the median distance times 1.4826, which matches the standard deviation for normally distributed scatter, and allow 2.5 of those. A useful consequence is that the limit is never below the median, so every round keeps at least half of the points.

In the first example the distances to the initial curve have a median of about 3.08, which gives a limit near 11.4. The wrong match is about 23.8 away and falls out, while the next largest distance is about 5.9. The second fit runs through the ten remaining points, so 60 maps to 60 apart from rounding. With the wrong match at 110 the case is tighter: its distance is about 12.6 against a limit of about 11.7, and it is dropped as well.

When the remaining points lie almost exactly on the curve, the median distance approaches zero and rounding noise alone could exclude good points. I put a floor under the limit of one thousandth of the range of second-file times, which is 0.1 in the first example. A fraction of the range avoids assuming whether times are in minutes or seconds.

With few points the median says little, so below ten pairings I keep the plain least-squares fit. The one difference for such small sets is that competing pairings now both count, so the curve passes between them and no longer follows whichever came first. That seems fairer than depending on the order of the items, though it cannot tell which of the two is right.

Keeping several pairings per time opens one trap. A quadratic needs three distinct first-file times, and the number of pairings no longer guarantees that. Today too few points most likely make the library throw, which leads to the catch block and its identity fallback. Three pairings spread over two times could slip past that check and yield meaningless coefficients, so I count distinct times and throw explicitly when there are fewer than three. The existing `catch(Exception)` then handles it like any other failed fit. A rejection round that would leave fewer than three distinct times is not taken either.

The optional (0,0) anchor needs care as well. Its purpose is to hold the start of the curve, so rejection must not remove it. Zero first-file apex times are skipped during collection, which means a first-file time of zero can only be the anchor, and the filter can recognise it without an extra flag.

Other approaches are possible. A weighting scheme such as Tukey's would fade points out smoothly, but it needs a weighted solver and makes it harder to say which matches were ignored. Taking the median of competing pairings sounds simple, yet for two values that is their mean, which blends the wrong match into the right one. A random-sample search would copes better with very many wrong matches, but its outcome would vary between runs unless seeded. Rejection has its own limit: a cluster of wrong matches that agree with each other near one end can still hold the curve, since it shapes the first fit.

The remaining consequences are small. `Functions` can evaluate the same coefficients that go into `_parameters`, so one fit serves both. Signatures stay as they are, and the factory, which creates the class with only a `messageBroker` argument, is unaffected. The chart receives all pairings, because a reader judging the alignment should see the points that the curve passes by, and a console line states how many were ignored out of how many.

A test should use the two examples above and check that 60 and 110 map to themselves within a small tolerance. It should also match 60 first to 90 and then to 60 and expect the same curve, and expect it again with the two items swapped. Further cases worth pinning are clean points on a known quadratic, which must return its coefficients, nine pairings with one outlier, which must equal the plain fit, pairings over only two distinct times, which must end in the identity fallback, and an anchored set in which the anchor lies far off the trend but still counts.

@@ -2,7 +2,8 @@
  * Maps retention times between the runs of each ordered file pair with a single quadratic
  * least-squares curve fitted to matched apex times. For each pair, Init collects apex times of
  * features identified by MS/MS in the first file and present in both, and can optionally anchor
- * (0,0). It then fits the curve and stores its coefficients, which CalcOtherRt evaluates. Run
+ * (0,0). It then fits the curve, ignoring pairings that lie far from the trend of the others when
+ * there are enough of them, and stores its coefficients, which CalcOtherRt evaluates. Run
  * lengths from SetMaxTime must exist for both files before Init, which samples the curve over that
  * range for a chart. A failed fit falls back to the identity mapping and clears the ready flag.
  */
@@ -15,11 +16,42 @@
 using GARSANO.Peakjuggler.Utils.FileTypes;
 using GARSANO.Peakjuggler.Utils.Output;
 using MathNet.Numerics;
+using MathNet.Numerics.Statistics;
 
 namespace GARSANO.Peakjuggler.Core.Alignment
 {
     public class PolynomialFitMethod : IRtAlignmentMethod
     {
+        /// <summary>
+        /// Order of the fitted curve; it needs one more distinct first-file time than this.
+        /// </summary>
+        private const int FitOrder = 2;
+
+        /// <summary>
+        /// With fewer pairings than this the median distance says too little, so none is ignored.
+        /// </summary>
+        private const int MinPointsForRejection = 10;
+
+        /// <summary>
+        /// Upper bound on refits, in case the set of ignored pairings keeps alternating.
+        /// </summary>
+        private const int MaxRejectionRounds = 20;
+
+        /// <summary>
+        /// Pairings further from the curve than this many estimated standard deviations are ignored.
+        /// </summary>
+        private const double RejectionFactor = 2.5;
+
+        /// <summary>
+        /// Turns a median absolute distance into a standard deviation for normal scatter.
+        /// </summary>
+        private const double SigmaPerMedian = 1.4826;
+
+        /// <summary>
+        /// Smallest rejection limit, as a fraction of the range of second-file times.
+        /// </summary>
+        private const double MinLimitFraction = 0.001;
+
         private IMessageBroker _messageBroker;
         public PolynomialFitMethod(IMessageBroker mb)
         {
@@ -30,7 +62,8 @@
 
         /// <summary>
         /// Quadratic coefficients per ordered pair in ascending order as [a0, a1, a2]; CalcOtherRt
-        /// and GetCoefficients read them from here.
+        /// and GetCoefficients read them from here. Pairings ignored as outliers have no influence
+        /// on them.
         /// </summary>
         private Dictionary<Tuple<string, string>, double[]> _parameters = new Dictionary<Tuple<string, string>, double[]>();
 
@@ -49,17 +82,23 @@
 
         private string _reason = string.Empty;
 
+        /// <summary>
+        /// Fits one curve per file pair. Each distinct pairing of apex times is a candidate point,
+        /// and wrong matches far from the trend of the others are left out of the final fit. The
+        /// chart still shows all of them.
+        /// </summary>
         public void Init(Dictionary<Tuple<string, string>, List<SearchItem>> itemsToInit, bool addFirstAndLast = false)
         {
            
 
             foreach (var p in itemsToInit)
             {
-                var merged = new Dictionary<double, double>();
-                // An optional anchor that pins time 0 to time 0; no collected point can clash with
-                // it because zero first-file apex times are skipped below.
+                var merged = new HashSet<Tuple<double, double>>();
+                // An optional anchor that pins time 0 to time 0; zero first-file apex times are
+                // skipped below, so the fit can recognise the anchor by its first time and never
+                // ignores it.
                 if (addFirstAndLast)
-                    merged.Add(0, 0);
+                    merged.Add(new Tuple<double, double>(0, 0));
                 var file1 = p.Key.Item1;
                 var file2 = p.Key.Item2;
                 foreach (var searchItem in p.Value)
@@ -70,18 +109,10 @@
                     {
                         if (feats[file1].ApexC12.ApexRetentionTime != 0 && feats[file1].IdSource == "MS/MS")
                         {
-                            // The first pairing for a given first-file time wins, and duplicates
-                            // are only logged.
-                            if (!merged.ContainsKey(feats[file1].ApexC12.ApexRetentionTime))
-                            {
-                                merged.Add(feats[file1].ApexC12.ApexRetentionTime, feats[file2].ApexC12.ApexRetentionTime);
-                            }
-                            else
-                            {
-                                Console.WriteLine("Key: {0}, Value 1: {1}, Value 2: {2}",
-                                    feats[file1].ApexC12.ApexRetentionTime, merged[feats[file1].ApexC12.ApexRetentionTime],
-                                    feats[file2].ApexC12.ApexRetentionTime);
-                            }
+                            // Competing pairings for one first-file time are all kept, because the
+                            // first one may be the wrong match; exact repeats are stored once.
+                            merged.Add(new Tuple<double, double>(feats[file1].ApexC12.ApexRetentionTime,
+                                feats[file2].ApexC12.ApexRetentionTime));
                         }
                         else
                         {
@@ -92,9 +123,16 @@
                 try
                 {
                     // Order-2 least-squares fit of second-file time against first-file time; the
-                    // same points are fitted twice, once as a callable and once as coefficients.
-                    Functions.Add(p.Key, Fit.PolynomialFunc(merged.Select(q => q.Key).ToArray(), merged.Select(q => q.Value).ToArray(), 2));
-                    _parameters.Add(p.Key, Fit.Polynomial(merged.Select(q => q.Key).ToArray(), merged.Select(q => q.Value).ToArray(), 2));
+                    // callable evaluates the same coefficients that are stored.
+                    int ignored;
+                    var fitted = FitIgnoringOutliers(merged.ToList(), out ignored);
+                    Functions.Add(p.Key, d => Evaluate.Polynomial(d, fitted));
+                    _parameters.Add(p.Key, fitted);
+                    if (ignored > 0)
+                    {
+                        Console.WriteLine("Ignored {0} of {1} matched retention times between {2} and {3}",
+                            ignored, merged.Count, file1, file2);
+                    }
                 } catch(Exception)
                 {
                     // Identity fallback, so that the pair still maps each time to itself.
@@ -116,7 +154,8 @@
                 // _maxTimes throws if SetMaxTime was not called for both files.
                 var coeffs =  Enumerable.Range(0, (int)Math.Ceiling(Math.Max(_maxTimes[file1], _maxTimes[file2]))).Select(q => new Tuple<double, double>(q, CalcOtherRt(file1, file2, q))).ToList();
 
-                AlignmentCharts.Add(p.Key, PlotTools.PlotToXMLChart(merged.Select(q=>new Tuple<double, double>(q.Key, q.Value)).ToList(), coeffs, file1, file2));
+                // All pairings are drawn, including those that the fit ignored.
+                AlignmentCharts.Add(p.Key, PlotTools.PlotToXMLChart(merged.ToList(), coeffs, file1, file2));
                     
             }
         }
@@ -138,6 +177,54 @@
                 res.Add(String.Format("{0}*x^{1}", parameters[i],i));
             }
             return String.Join(" + ", res);
+        }
+
+        /// <summary>
+        /// Fits the curve to all points, then repeatedly drops the points that lie too far from it
+        /// and refits, until the selection no longer changes. Throws if there are too few distinct
+        /// first-file times for the curve.
+        /// </summary>
+        private static double[] FitIgnoringOutliers(List<Tuple<double, double>> points, out int ignored)
+        {
+            // Several pairings at one first-file time do not help to determine the curve, so the
+            // number of points alone is no sufficient check.
+            if (CountDistinctTimes(points) < FitOrder + 1)
+                throw new ArgumentException("Too few distinct retention times for the fit");
+
+            ignored = 0;
+            var used = points;
+            var fitted = FitCurve(used);
+            if (points.Count < MinPointsForRejection)
+                return fitted;
+
+            // Keeps rounding noise from excluding points when the others fit almost perfectly.
+            var minLimit = MinLimitFraction * (points.Max(q => q.Item2) - points.Min(q => q.Item2));
+            for (int round = 0; round < MaxRejectionRounds; round++)
+            {
+                // All points are judged in every round, so one that was dropped because of a
+                // distorted curve can return.
+                var distances = points.Select(q => Math.Abs(q.Item2 - Evaluate.Polynomial(q.Item1, fitted))).ToList();
+                // The limit is never below the median, so at least half of the points remain.
+                var limit = Math.Max(minLimit, RejectionFactor * SigmaPerMedian * distances.Median());
+                // Only the anchor has a first time of zero, and it always stays.
+                var kept = points.Where((q, i) => q.Item1 == 0 || distances[i] <= limit).ToList();
+                if (kept.SequenceEqual(used) || CountDistinctTimes(kept) < FitOrder + 1)
+                    break;
+                used = kept;
+                fitted = FitCurve(used);
+            }
+            ignored = points.Count - used.Count;
+            return fitted;
+        }
+
+        private static double[] FitCurve(List<Tuple<double, double>> points)
+        {
+            return Fit.Polynomial(points.Select(q => q.Item1).ToArray(), points.Select(q => q.Item2).ToArray(), FitOrder);
+        }
+
+        private static int CountDistinctTimes(List<Tuple<double, double>> points)
+        {
+            return points.Select(q => q.Item1).Distinct().Count();
         }
 
         public double CalcOtherRt(string from, string to, double rtFrom)
